Setting a simulator's custom appearance (gender, age, skin tone) reports success as soon as the packet is written and a fixed pause passes. Nothing checks that the baseboard actually took the values. A dropped packet, a rejected value or a baseboard that was still busy all look the same to the caller as a real update.

After writing, the simulator should be asked for its current settings. Success should be reported only when every field that was sent comes back with the requested value. Fields left out of the request should not be checked.

Right now `SetSimulatorCustomSettings` stops the server app, reconnects to the baseboard and fills a `cManFuncsVer2` with the NO_CHANGE sentinel. It overwrites the fields whose keys appear in the map, serializes the object and writes one `M_SET_MANIKIN_FUNCTIONS_VER_2` packet. It then sleeps 3000 ms, disconnects, logs "Successfully updated simulator settings" and returns true. The doc comment says so openly: no acknowledgement is read from the baseboard. The only ways to get false are a failed connection, a parse error from `short.Parse` or an exception from the write itself. A baseboard that ignores or clamps the values produces the same true as one that applies them.

The file already has everything needed to find out what the baseboard holds. `GetSimulatorCustomSettings` sends a `M_GET_MANIKIN_FUNCTIONS_VER_2` request with a single zero byte and packet counter 3. It waits 250 ms and makes up to six calls to `ReadMultipleFromStream` with 2500. It keeps the first packet whose class is `C_MANIKIN_FUNCTIONS` and whose message is `M_MANIKIN_FUNCTIONS_VER_2`, then decodes three little-endian 16-bit fields from the first six bytes. That request-and-read sequence and the byte decoding are exactly what a confirmation step needs. At the moment, though, they live inline in Get.

So I am pulling the request and read loop out into one private helper that returns the matching packet or null. The raw field decoding goes into a second helper that returns the three raw values, or null when the payload is shorter than six bytes. Get calls both and keeps its own interpretation on top: the UNKNOWN sentinel falls back to male, age 40 and skin tone 1, and gender is mapped to "1" or "2". Set calls the same two helpers after its 3000 ms pause, on the connection it already has open, and then compares.

The comparison has to use the raw values, not the strings that Get builds. Get's defaults would hide mismatches. If someone sets age 40 and the baseboard answers UNKNOWN, Get's map would say "40" and the check would pass wrongly. Gender is similar: Get collapses every non-1 code other than UNKNOWN into "2", so a baseboard reporting 0 would look like a match for a requested 2. A small third helper therefore takes the reported raw int and the requested field value. It returns true immediately when the requested value equals `(short)eManFunc.MAN_FUNC_VER2_NO_CHANGE`, so untouched fields are not checked. Otherwise it compares the reported value with the requested one cast to `ushort`. The cast matters because the decoded value is built as `data[0] | data[1] << 8`, which is always in 0..65535. A negative short would otherwise never compare equal to its own encoding.

I give that helper an int parameter rather than short. The `cManFuncsVer2` fields are assigned from `short.Parse` and from `(short)` casts, so they are probably shorts, but an int parameter accepts them either way. A negative short widens to the same negative int, and the explicit `ushort` cast runs unchecked, so the comparison with the sentinel and with the decoded value still holds.

Two ways to get confirmation suggest themselves here, and I am not taking either. The first is to read a reply to the SET packet itself. Nothing in the code suggests the baseboard sends one, and the current code never reads after a SET, so I would be guessing at a message ID. The second is to call `GetSimulatorCustomSettings` from Set. That would force-kill the server app, drop the connection and reconnect in the middle of the operation, and it would hand back the defaulted string map I just argued against. Reusing the extracted helpers on the open connection avoids all of that.

For the follow-up request I keep packet counter 3, the value Get already uses with this message, rather than inventing a new one. The helper hardcodes it, and the comment about the single zero byte and counter 3 moves there with the code. The 250 ms pause after the write and the six-attempt loop with a 2500 argument also move unchanged. I simply return the first matching packet from inside the loop instead of breaking twice.

Failures in the confirmation step are raised as exceptions inside Set's existing try block. There are three cases: no matching reply, a payload shorter than six bytes, or a field that does not match. The existing catch logs "Error setting simulator custom settings", disconnects if still connected and returns false. That keeps Set's contract of never throwing, and the success log and return true now come only after a confirmed match. Get's own behaviour stays the same. It still throws "No response from baseboard" inside its try when no reply arrives, and still returns an empty map for a short payload. The redundant second `if (dataPacket == null) return null;` disappears because the throw just above it already covers that case.

Take a map of just {"age": "55"}. Gender and skin tone stay NO_CHANGE and age becomes 55. Today the method writes the packet, waits and returns true no matter what. With the new lines, suppose the reply payload starts 0x01,0x00,0x37,0x00,0x03,0x00. The reported values are 1, 55 and 3. Gender and skin tone are skipped as NO_CHANGE, and age matches 55, so the result is true. If the reply instead carries 0x28,0x00 in bytes 2–3, age reads back as 40, the check fails and FirmwareManager gets false where today it gets true.

Now a map with {"isMale": "2"} and a reply starting 0x02,0x00. The reported gender is 2 and `(ushort)2` is 2, so it matches. If the reply holds 0x00,0x00 there, Get would still report "2", but the raw comparison sees 0 against 2 and reports failure. That is exactly the case where the raw check is stricter than Get's interpretation.

There are a few edge cases. The reader drops packets that do not match, so unrelated traffic after the SET is harmless. A stale version-2 reply queued before the SET was applied could in principle be picked up. I think the existing 3000 ms pause, which now serves as settling time before the read-back, probably makes that unlikely. The worst-case duration of Set grows by the 250 ms pause plus up to six reads with 2500 each. Callers that only see a bool should not mind, but it is longer. An empty map sends NO_CHANGE everywhere. The confirmation then still requires a well-formed reply but checks no field, which seems right because it proves the baseboard is answering.

Several comments become false and need mending. The header comment says Set simply writes the keys back. Set's summary says no acknowledgement is read. The comment on the 3000 ms wait says it exists so the packet is taken before the connection is closed. The NO_CHANGE comment should also say that missing keys are not checked on read-back. The decoding comment about little-endian fields and shift precedence moves into the decoding helper, while the comment about UNKNOWN defaults stays in Get.

A test should check several things. A confirmed write returns true. A mismatched field, a missing reply and a short reply each return false. NO_CHANGE fields are ignored whatever the baseboard reports. Get's map stays the same for the same reply bytes, including the UNKNOWN defaults and the gender mapping.

@@ -3,7 +3,8 @@
  * directly to the baseboard over the shared BaseboardClient singleton. Each method first stops the
  * server app, then drops any existing baseboard connection and opens a fresh one before exchanging
  * packets. Get sends a version-2 manikin-functions request and decodes the reply into a string
- * map. Set encodes the same three keys and writes them back. Both disconnect when they finish and
+ * map. Set encodes the same three keys, writes them back and then reads the settings again to
+ * confirm that every field it sent was applied. Both disconnect when they finish and
  * never let an exception escape: failure gives null or false.
  */
 using System;
@@ -42,75 +43,34 @@
                 }
                 if (!client.isConnected) throw new Exception("No connection to baseboard");
 
-                // The request carries a single zero byte as payload, with packet counter 3.
-                byte[] dataToSend = new byte[] { 0 };
-                var dataPacket = new DataPacket(pckCtr: 3, messageType: 0, ClassID: (byte)T_SIGNAL.C_MANIKIN_FUNCTIONS, messageID: (byte)T_MANIKIN_FUNCTIONS.M_GET_MANIKIN_FUNCTIONS_VER_2, dataToSend: dataToSend);
-                client.WriteToStream(dataPacket);
-                
-                Thread.Sleep(250);
-
-                dataPacket = null;
-                // Makes up to six read attempts (i = 0..5), each passing a 2500 timeout. The loop
-                // stops at the first packet whose class and message IDs match the version-2 reply.
-                // Other packets are dropped.
-                for (int i = 0; i <= 5; ++i)
-                {
-                    try
-                    {
-                        var packets = new List<DataPacket>();
-                        BaseboardClient.Instance.ReadMultipleFromStream(2500, ref packets);
-                        foreach (var dp in packets)
-                        {
-                            if (dp.getClassId == (byte)T_SIGNAL.C_MANIKIN_FUNCTIONS && dp.getMsgId == (byte)T_MANIKIN_FUNCTIONS.M_MANIKIN_FUNCTIONS_VER_2)
-                            {
-                                dataPacket = dp;
-                                break;
-                            }
-                        }
-                        if (dataPacket != null)
-                        {
-                            break;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        
-                    }
-                }
-
+                var dataPacket = RequestManikinFunctions();
                 if (dataPacket == null)
                 {
                     throw new Exception("No response from baseboard");
                 }
-
-                if (dataPacket == null) return null;
                 
                 var data = dataPacket.getData;
                 var map = new Dictionary<string, string>();
-                if (data.Length >= 6)
-                {
-
-                    // Each field is a little-endian 16-bit value. The shift binds tighter than the
-                    // OR, so bytes 0x2D,0x00 give 45. The UNKNOWN sentinel keeps these defaults:
-                    // male, age 40, skin tone 1.
+                var values = ReadManikinFunctionValues(data);
+                if (values != null)
+                {
+
+                    // The UNKNOWN sentinel keeps these defaults: male, age 40, skin tone 1.
                     bool isMale = true;
 
-                    var d = data[0] | data[1] << 8;
-                    if (d != (int)eManFunc.MAN_FUNC_VER2_UNKNOWN)
-                    {
-                        isMale = d == 1;
+                    if (values[0] != (int)eManFunc.MAN_FUNC_VER2_UNKNOWN)
+                    {
+                        isMale = values[0] == 1;
                     }
                     int ageYear = 40;
-                    d = data[2] | data[3] << 8;
-                    if (d != (int)eManFunc.MAN_FUNC_VER2_UNKNOWN)
-                    {
-                        ageYear = d;
+                    if (values[1] != (int)eManFunc.MAN_FUNC_VER2_UNKNOWN)
+                    {
+                        ageYear = values[1];
                     }
                     int skinTone=1;
-                    d = data[4] | data[5] << 8;
-                    if (d != (int)eManFunc.MAN_FUNC_VER2_UNKNOWN)
-                    {
-                        skinTone = d;        
+                    if (values[2] != (int)eManFunc.MAN_FUNC_VER2_UNKNOWN)
+                    {
+                        skinTone = values[2];
                     }
                     map["age"] = ageYear.ToString();
                     map["skinTone"] = skinTone.ToString();
@@ -139,8 +99,9 @@
         }
 
         /// <summary>
-        /// Returns true once the packet has been written and the pause has elapsed. No
-        /// acknowledgement is read from the baseboard.
+        /// Returns true only when, after the packet has been written and the pause has elapsed,
+        /// the baseboard reports back the requested value for every field that was sent. Returns
+        /// false when it does not answer, answers too briefly or reports a different value.
         /// </summary>
         public static bool SetSimulatorCustomSettings(Dictionary<string, string> map, IPAddress ipAddress, int mainPort)
         {
@@ -160,7 +121,8 @@
 
                 var cManFuncsVer2 = new UpdateServiceCommonLibrary.cManFuncsVer2();
                 // Every field starts as the NO_CHANGE sentinel, so a key missing from the map
-                // leaves that setting untouched on the simulator.
+                // leaves that setting untouched on the simulator and is not checked when the
+                // settings are read back.
                 cManFuncsVer2.gender = (short)eManFunc.MAN_FUNC_VER2_NO_CHANGE;
                 cManFuncsVer2.ageYear = (short)eManFunc.MAN_FUNC_VER2_NO_CHANGE;
                 cManFuncsVer2.skinTone = (short)eManFunc.MAN_FUNC_VER2_NO_CHANGE; 
@@ -189,9 +151,27 @@
 
 
                 
-                // The 3 second wait gives the baseboard time to take the packet before the
-                // connection is closed.
+                // The 3 second wait gives the baseboard time to apply the packet before it is
+                // asked to report its settings back on the same connection.
                 Thread.Sleep(3000);
+
+                var reply = RequestManikinFunctions();
+                if (reply == null)
+                {
+                    throw new Exception("No confirmation from baseboard");
+                }
+                var reported = ReadManikinFunctionValues(reply.getData);
+                if (reported == null)
+                {
+                    throw new Exception("Incomplete confirmation from baseboard");
+                }
+                if (!IsApplied(reported[0], cManFuncsVer2.gender) ||
+                    !IsApplied(reported[1], cManFuncsVer2.ageYear) ||
+                    !IsApplied(reported[2], cManFuncsVer2.skinTone))
+                {
+                    throw new Exception("Baseboard did not apply custom settings");
+                }
+
                 client.Disconnect();
                 Lleap.Simulator.Update.Common.Log.Info("Successfully updated simulator settings");
                 return true;
@@ -206,6 +186,72 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends a version-2 manikin-functions request over the open baseboard connection and
+        /// returns the first matching reply, or null when none arrives.
+        /// </summary>
+        private static DataPacket RequestManikinFunctions()
+        {
+            var client = BaseboardClient.Instance;
+            // The request carries a single zero byte as payload, with packet counter 3.
+            byte[] dataToSend = new byte[] { 0 };
+            var dataPacket = new DataPacket(pckCtr: 3, messageType: 0, ClassID: (byte)T_SIGNAL.C_MANIKIN_FUNCTIONS, messageID: (byte)T_MANIKIN_FUNCTIONS.M_GET_MANIKIN_FUNCTIONS_VER_2, dataToSend: dataToSend);
+            client.WriteToStream(dataPacket);
+
+            Thread.Sleep(250);
+
+            // Makes up to six read attempts (i = 0..5), each passing a 2500 timeout. The loop
+            // stops at the first packet whose class and message IDs match the version-2 reply.
+            // Other packets are dropped.
+            for (int i = 0; i <= 5; ++i)
+            {
+                try
+                {
+                    var packets = new List<DataPacket>();
+                    client.ReadMultipleFromStream(2500, ref packets);
+                    foreach (var dp in packets)
+                    {
+                        if (dp.getClassId == (byte)T_SIGNAL.C_MANIKIN_FUNCTIONS && dp.getMsgId == (byte)T_MANIKIN_FUNCTIONS.M_MANIKIN_FUNCTIONS_VER_2)
+                        {
+                            return dp;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the raw gender, age and skin tone values of a version-2 reply, or null when the
+        /// payload is shorter than 6 bytes.
+        /// </summary>
+        private static int[] ReadManikinFunctionValues(byte[] data)
+        {
+            if (data.Length < 6) return null;
+            // Each field is a little-endian 16-bit value. The shift binds tighter than the
+            // OR, so bytes 0x2D,0x00 give 45.
+            return new[]
+            {
+                data[0] | data[1] << 8,
+                data[2] | data[3] << 8,
+                data[4] | data[5] << 8
+            };
+        }
+
+        /// <summary>
+        /// A field sent as NO_CHANGE always counts as applied. Otherwise the reported 16-bit value
+        /// must equal the requested one.
+        /// </summary>
+        private static bool IsApplied(int reported, int requested)
+        {
+            if (requested == (short)eManFunc.MAN_FUNC_VER2_NO_CHANGE) return true;
+            return reported == (ushort)requested;
         }
         
      }
